A CpG well result gives methylation mean, spread, lowest, highest and item count for the well as a whole only. When an assay has several regions, a low region and a high one blend into one figure that describes neither, and anyone who needs figures per region has to work them out by hand. Make the same figures available for a single region: mean and standard deviation over all its measured CpGs, and mean, standard deviation, lowest, highest and count for one chosen quality. A region with nothing to measure must give no value, not zero. The whole-well figures must stay as they are.

The statistics members of this class are plain forwards. GetMeanCpGMethylation with a quality, GetNumberOfItemsInMethylation, GetMaxValue, GetMinValue and both forms of GetStdValue hand their argument, if they have one, to _wrapper and return what comes back. None of them accepts a region number, so a caller has no way to ask for anything narrower than the well, except by quality.

That is a real gap for CpG data, because the region is a natural unit of the result. The wrapper can already say which CpG indexes belong to a region, and it can give the quality of each index. The pieces for a per-region figure are therefore present, but every caller has to join them, and each would make its own decisions about missing values and empty regions.

An example shows the loss. Suppose region 0 holds CpGs at 20, 30 and 70 percent, where the first two are Passed and the third is Failed, and region 1 holds 80 and 90, both Passed. Filtered on Passed over the well, the mean is probably 55, the average of 20, 30, 80 and 90. No CpG in the well lies near 55, and nothing in that number tells the reader that one region is low and the other high.

With the new members the same data gives 25 for the Passed mean of region 0 and 85 for region 1. For region 0 the Passed minimum is 20, the maximum is 30 and the count is 2. Without a quality filter the region 0 mean is 40, since the Failed 70 then takes part. These are figures someone can set against the region they are looking at.

I considered asking the wrapper for region statistics directly, in the way the whole-well members do. That would suit the forwarding style, but it needs new members on a type in the data layer, and the data layer's job is holding the values. The calculation needs only indexes, qualities and methylation values, all of which are reachable from here, so I do it in this class. The header comment names EditRegionQuality as the main exception to forwarding, and I extend it to mention the region statistics, along with the remark on the _wrapper field.

I also considered giving the existing members an optional region argument. The signatures would then be easy to confuse: a lone int next to a lone Quality does not tell a reader what the int means. Separate names ending in InRegion make the scope plain at the call, and they leave each existing signature and body exactly as it stands, so the whole-well figures cannot shift.

The core is one collecting step. CollectMethylation takes indexes and reads each through GetPolymorphismMethylation, keeping only results that have a value. Going through this class's own member and not straight to the wrapper matters, because its result is nullable and a position without a measurement must not slip in as zero. The two CollectMethylationInRegion forms decide which indexes are offered: all CpGs of the region, or only those whose quality equals the one requested.

The quality match is exact. Asking for Passed does not bring in Checked, and asking for Checked does not bring in Passed. That is the plain reading of a parameter called quality, and it lets a caller see each group separately. Whether the wrapper reads its own quality argument in the same way still has to be checked, since a single-region well ought to give the same answer from both sets of members.

An empty selection needs care. A mean of zero percent is a perfectly valid finding for an unmethylated region, so zero cannot also mean that nothing was measured. Mean, minimum, maximum and standard deviation therefore return null when no value is collected. The count returns 0 in that case, and it is a plain int, because the number of items is always known even when there are none.

Standard deviation has one more edge. I use the sample form, dividing by the count minus one, since the CpGs of a region are few and are treated as a sample of its methylation. With a single value that divisor is zero, so fewer than two values gives null. For the Passed values 20 and 30 the squared deviations sum to 50, the divisor is 1 and the result is about 7.07. For all three values of region 0 the sum is 1400, the divisor is 2 and the result is about 26.46. The divisor inside the wrapper also has to be compared, and the comment on the new member states mine so that a difference would not pass unnoticed.

The arithmetic stays in Decimal for as long as it can. Only the square root goes through double, because Math.Sqrt offers nothing else, and the result is cast back at once. For percentages the values are far too small for overflow to be a concern. The loops are written out plainly, with the generic collections that the file already imports, so no further import is required.

Nothing is stored. Each call reads the current state of the wrapper, so a quality that is edited after the analysis moves its CpG from one group to the other on the next call. That is the behaviour I want, as a figure remembered from before an edit would contradict the quality shown beside it. The analysis code fills a result index by index with a quality and a methylation value, and the new members simply read those values back. A region number that does not exist goes to the wrapper unchanged, so whatever it does with a bad number today also applies here.

One limit remains. The new members are public on this class, but code that holds the result through an interface would probably not reach them until they are declared there too. I leave that for when such a caller needs them, because extending an interface would oblige every other implementation to follow, and the calculation is useful and testable without it.

Tests should use a two-region result like the one above and pin the Passed mean of each region, the unfiltered mean of 40, and the Passed minimum, maximum and count of region 0. They should pin null for mean, minimum and maximum and 0 for the count when no CpG has the requested quality, and null for the standard deviation of a single value. One further case should change a CpG's quality between two calls and expect the figures to follow. Another should compare a single-region well with the whole-well members, which would settle the two open questions about the wrapper's conventions.

@@ -5,7 +5,8 @@
  * through their XML. Creation time and user, plus application and method versions, are held in
  * separate fields beside the wrapper. Most members simply forward to the wrapper.
  * EditRegionQuality is the main exception: after an edit it recomputes the overall quality, using
- * limits taken from a setup rebuilt from this result's own XML.
+ * limits taken from a setup rebuilt from this result's own XML. The methylation statistics for a
+ * single region are also computed here, from the values and qualities the wrapper holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds all analysis data, and the analysis members below forward to it. The public
+        /// Holds all analysis data, and the analysis members below forward to it or compute their
+        /// answer from what it holds. The public
         /// constructors set it; the private parameterless one does not.
         /// </summary>
         private CpG_1_0_Wrapper _wrapper;
@@ -240,16 +242,43 @@
         }   
 
 
+        /// <summary>
+        /// Mean over all measured CpGs of one region, whatever their quality. Null when the region
+        /// has no measured CpG.
+        /// </summary>
+        public Decimal? GetMeanCpGMethylationInRegion(int regionNr)
+        {
+            return CalculateMean(CollectMethylationInRegion(regionNr));
+        }
+
         public Decimal? GetMeanCpGMethylation(Quality quality)
         {
             return _wrapper.GetMeanMethylation(quality);
         }
 
+        /// <summary>
+        /// Mean over the measured CpGs of one region that have exactly the given quality. Null
+        /// when there are none.
+        /// </summary>
+        public Decimal? GetMeanCpGMethylationInRegion(int regionNr, Quality quality)
+        {
+            return CalculateMean(CollectMethylationInRegion(regionNr, quality));
+        }
+
         public int? GetNumberOfItemsInMethylation(Quality quality)
         {
             return _wrapper.GetNumberOfItemsInMethylation(quality);
         }
 
+        /// <summary>
+        /// Number of values behind the region statistics for the given quality, 0 when there are
+        /// none.
+        /// </summary>
+        public int GetNumberOfItemsInMethylationInRegion(int regionNr, Quality quality)
+        {
+            return CollectMethylationInRegion(regionNr, quality).Count;
+        }
+
         public Decimal? GetStdValue()
         {
             return _wrapper.GetStdValue();
@@ -260,14 +289,114 @@
             return _wrapper.GetMaxValue(quality);
         }
 
+        public Decimal? GetMaxValueInRegion(int regionNr, Quality quality)
+        {
+            List<Decimal> values = CollectMethylationInRegion(regionNr, quality);
+            if (values.Count == 0)
+                return null;
+
+            Decimal max = values[0];
+            foreach (Decimal value in values)
+            {
+                max = Math.Max(max, value);
+            }
+            return max;
+        }
+
         public Decimal? GetMinValue(Quality quality)
         {
             return _wrapper.GetMinValue(quality);
         }
 
+        public Decimal? GetMinValueInRegion(int regionNr, Quality quality)
+        {
+            List<Decimal> values = CollectMethylationInRegion(regionNr, quality);
+            if (values.Count == 0)
+                return null;
+
+            Decimal min = values[0];
+            foreach (Decimal value in values)
+            {
+                min = Math.Min(min, value);
+            }
+            return min;
+        }
+
         public Decimal? GetStdValue(Quality quality)
         {
             return _wrapper.GetStdValue(quality);
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) over all measured CpGs of one region. Null
+        /// when there are fewer than two values.
+        /// </summary>
+        public Decimal? GetStdValueInRegion(int regionNr)
+        {
+            return CalculateStd(CollectMethylationInRegion(regionNr));
+        }
+
+        public Decimal? GetStdValueInRegion(int regionNr, Quality quality)
+        {
+            return CalculateStd(CollectMethylationInRegion(regionNr, quality));
+        }
+
+        private List<Decimal> CollectMethylationInRegion(int regionNr)
+        {
+            return CollectMethylation(_wrapper.GetIndexesForCpGsInRegion(regionNr));
+        }
+
+        private List<Decimal> CollectMethylationInRegion(int regionNr, Quality quality)
+        {
+            List<int> matchingIndexes = new List<int>();
+            foreach (int cpgIdx in _wrapper.GetIndexesForCpGsInRegion(regionNr))
+            {
+                if (_wrapper.GetPolymorphismQuality(cpgIdx) == quality)
+                    matchingIndexes.Add(cpgIdx);
+            }
+            return CollectMethylation(matchingIndexes);
+        }
+
+        /// <summary>
+        /// Positions without a methylation value are left out, so they never count as zero.
+        /// </summary>
+        private List<Decimal> CollectMethylation(IEnumerable<int> cpgIndexes)
+        {
+            List<Decimal> values = new List<Decimal>();
+            foreach (int cpgIdx in cpgIndexes)
+            {
+                Decimal? methylation = GetPolymorphismMethylation(cpgIdx);
+                if (methylation.HasValue)
+                    values.Add(methylation.Value);
+            }
+            return values;
+        }
+
+        private static Decimal? CalculateMean(List<Decimal> values)
+        {
+            if (values.Count == 0)
+                return null;
+
+            Decimal sum = 0;
+            foreach (Decimal value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Count;
+        }
+
+        private static Decimal? CalculateStd(List<Decimal> values)
+        {
+            if (values.Count < 2)
+                return null;
+
+            Decimal mean = CalculateMean(values).Value;
+            Decimal sumOfSquares = 0;
+            foreach (Decimal value in values)
+            {
+                sumOfSquares += (value - mean) * (value - mean);
+            }
+            return (Decimal)Math.Sqrt((double)(sumOfSquares / (values.Count - 1)));
         }
 
         public PolymorphismFlag[] GetPolymorphismFlagForAllRegions()
